When a task ends badly, subscribers to its completion event learn only a code and a piece of text. The exception behind the failure is lost, so a handler cannot tell a timeout from a missing file, or reach the stack trace or inner exception. Let a task optionally pass along the exception that caused its completion, without disturbing tasks and handlers that only use the code and message.

TaskCompleteEventArgs describes why a task ended through Code and Message. Message is a plain String, and the constructor's own comment warns that it may be null or empty even for Failed or CompleteWithErrors. A task that catches an exception therefore has to flatten it into text before raising the event. The type, the stack trace and any inner exception are gone by the time a handler runs, and a handler that wants to react differently to different failures can only inspect wording.

I want the arguments to carry the exception itself, so I add a read-only Error property of type Exception, with a private setter like the one on Message. It is filled by a further constructor that takes the code, the message and the exception. That constructor chains to the two-argument one, so Code and Message are still assigned in one place and the comments there keep applying. The two-argument constructor stays as it is, and code that calls it needs no adjustment. Giving it an optional third parameter would look shorter, but it would change the compiled signature and break assemblies built against the present one, so a separate constructor is the safer choice.

Take a task that catches a TimeoutException while copying. Today the most it can pass is TaskCompletionCode.Failed with "Copy failed", and the handler receives exactly those two values. With the new constructor it passes the same two plus the exception; Code is still Failed, Message is still "Copy failed", and Error is the same TimeoutException instance, so the handler can test its type or log its trace. A task that calls the constructor with Complete and "Done" gives Error as null, because nothing assigns the property on that path.

That null needs care. An existing task can report Failed without supplying an exception, so a null Error must not be read as success; Code remains the only answer to that question, and the property's documentation says so. I also do not enforce any pairing between code and exception. CompleteWithErrors can reasonably carry one, and a cancelled task may hold an OperationCanceledException. Rejecting combinations would be out of step with a class that already stores its message unchecked. For the same reason I do not fill an empty Message from the exception: text meant for a user and the exception's own wording are different things, and the handler can choose to fall back itself.

A test should pin down that the three-argument constructor keeps the code and message as given and exposes the identical exception instance, not a wrapped one. It should also check that a null message stays null when an exception is supplied, and that the two-argument constructor leaves Error null, including for Failed. Existing tasks probably build their message from a caught exception; they gain nothing until they pass it along, and moving them over can happen one at a time.

@@ -42,6 +42,12 @@
         /// Gets the message related to the cause of the task completion event.
         /// </summary>
         public String Message { get; private set; }
+
+        /// <summary>
+        /// Gets the exception that caused the task completion event, or null if none was given.
+        /// A null value does not mean that the task succeeded; use the completion code for that.
+        /// </summary>
+        public Exception Error { get; private set; }
 
         /// <summary>
         /// Constructs the task complete event arguments.
@@ -59,6 +65,23 @@
             // Failed or CompleteWithErrors.
             this.Message = Message;
         }
+
+        /// <summary>
+        /// Constructs the task complete event arguments for a task that was ended by an exception,
+        /// or that met one before it finished.
+        /// </summary>
+        /// <param name="Code">The reason for the task complete event.</param>
+        /// <param name="Message">The message related to the completion event.</param>
+        /// <param name="Error">The exception that caused the completion event.</param>
+        public TaskCompleteEventArgs(TaskCompletionCode Code, String Message, Exception Error)
+            : this(Code, Message)
+        {
+            // The exception is stored as passed and is not matched against the code, so it may
+            // accompany CompleteWithErrors or Cancelled as well as Failed. The message is not
+            // filled in from it; a handler that receives an empty message can fall back to
+            // Error.Message itself.
+            this.Error = Error;
+        }
     }
 
     /// <summary>
